The display text of recipe ingredients is wrong wherever `count` is not an amount. In the plain text, a Data ingredient with value 7 reads "7x 7", and a Switch ingredient can gain a bogus "3x " before its name. A multiplayer-only entry runs its sentence straight into unrelated ingredient text.

The rich text calls every Data and Switch ingredient invalid, and throws for a sound effect that resolves to nothing.

Each of these should read correctly in the form where it is wrong today, so recipe requirements can be trusted. Ordinary amounts, saved data and the fallback for unnameable switches must stay as they are.

The root of this is that `count` has more than one meaning. For an item, a weapon or a tag it is an amount. For Data it is the value itself, for SE it is two numbers packed together, and for Switch it is an argument that goes to `make_sw_name` along with `id`. The text code only partly respects that: the SE branch of `ToString` leaves the amount out, while the Data and Switch branches put `xn` in front as if they were counting things.

The prefix is built once, before the type is considered, by `if (count > 1)`. So a Data ingredient in the PreviewIngredient slot with `count` 7 starts with "Preview : ", gets "7x " as `xn`, and then gets `count` again. The result is "Preview : 7x 7". What I want is "Preview : 7". With `count` 1 or 0 the prefix is empty and the text is already right, which makes the fault easy to overlook with small values.

Switch has the same fault in a more misleading form. With `count` 3 in the Switch slot, the present text is "Requires Switch: 3x " followed by whatever `make_sw_name(3, id, true)` yields. Nobody needs three of a switch; the item description panel, for one, tests Switch ingredients through `GameLogic.switches` by `id` alone. The text should be "Requires Switch: " followed directly by the name, whatever `count` holds.

The multiplayer case is a different slip with the same effect. Its slot prefix is a complete sentence, "Recipe only available in multiplayer.", yet the code carries on and appends the ingredient. If the type is unset, the default branch makes it "Recipe only available in multiplayer.ERROR". If the type is an item with `count` 2, the sentence is followed by "2x " and the item's name. Neither tells the player anything, because the slot role is the whole message.

For that slot I return the sentence straight from the switch. Skipping the type switch also means no lookup happens, so a leftover bad `id` can no longer replace a perfectly good sentence with the generic_invalid text. I considered blanking the ingredient text later on, but that would still run the lookup and still let its failure win. `n` remains assigned on every path that goes on, so the compiler has nothing to object to.

For the amount prefix, I could make the condition on `xn` depend on the type. That would need a list of exempt kinds beside a switch that already separates them, and the two could drift apart. Simply not using `xn` in the Data and Switch branches is smaller and matches what the SE branch does today. The condition itself stays `count > 1`, so a weapon with `count` 3 still gets "3x " and one with `count` 1 still gets nothing.

`ToStringEx` has the opposite problem: it has no branch for Data or Switch, so both reach the final return and come out as the localized generic_invalid text. A valid switch requirement is therefore described as invalid in the rich form while the plain form can name it. There is no icon or coloured name to produce for these kinds, so the sensible rich text is the same bare text: the number for Data and the switch name for Switch.

Adding a Switch lookup there brings a risk. Today a Switch cannot fail in `ToStringEx`, since nothing is looked up, whereas the other lookups in that method let exceptions through. If a switch with a stale `id` made `make_sw_name` throw, a caller that now shows the invalid text would get an exception instead. So I catch a failure for that one kind and let it reach the existing generic_invalid return. The catch does not spread to the other kinds, whose failures propagate as before.

The sound effect branch also disagrees between the two forms. `ToString` uses `?.` on the result of `SE_Hash`, so a null hash adds nothing, but `ToStringEx` calls `ToString()` on it directly and throws a null reference. I want one expression behind both, giving an empty string for null. The unpacking stays the same: a `count` of 2050 still passes 50 and 2. An exception thrown inside `SE_Hash` itself still propagates from `ToStringEx`.

The switch name and the sound text are each needed in two methods, so each goes into a small private method. I format the switch name through `string.Format`, which produces a string the same way the other branches do and does not depend on the exact return type of `make_sw_name`. Being private methods, they add nothing to the fields that are serialized or to what other classes can call. I also want the several meanings of `count` written down at the field, since that misunderstanding is what caused the trouble, and the two method summaries have to follow the new behaviour.

Callers will notice the differing texts, which is the point. Code that builds recipe descriptions for windows probably goes through `ToStringEx`; it is worth checking whether any of it puts its own amount in front of a Data or Switch ingredient, because that would bring the confusion back outside this class. The rich form ignores the slot role, so a multiplayer-only entry there still depends on its type alone, and I leave that as it is.

Tests should pin Data with `count` 7 in both forms, expecting "Preview : 7" from the preview slot and "7" from the rich form, plus a multiplayer-only ingredient with no type giving exactly its sentence. A Switch with `count` 3 should show no "3x ", and one that cannot be named should still give the generic_invalid text in both forms. A null sound hash should give an empty rich text, and a weapon with `count` 3 should keep its prefix, guarding against removing too much.

@@ -53,6 +53,11 @@
         public class RecipeIngredient : IBinarizable {
             public IngredientType type;
             public int id;
+            /// <summary>
+            /// An amount for the kinds that are looked up in a table by id. Data keeps its value
+            /// here, SE packs two numbers into it, and Switch needs it together with id to find the
+            /// name, so for those three it must not be shown as a "3x " prefix.
+            /// </summary>
             public int count;
             public RecipeSlotType slot_type;
             public bool unique;
@@ -115,6 +120,21 @@
                 return "";
             }
 
+            /// <summary>
+            /// For a Switch, count and id go to make_sw_name. A failed lookup propagates.
+            /// </summary>
+            string get_switch_text() {
+                return string.Format("{0}", DataBase.system.make_sw_name(count, id, true));
+            }
+
+            /// <summary>
+            /// For an SE, count packs two values: count % 1000 and count / 1000, so 2050 splits
+            /// into 50 and 2. A null hash gives an empty text.
+            /// </summary>
+            string get_se_text() {
+                return Sound.SE_Hash(id, count % 1000, count / 1000)?.ToString() ?? "";
+            }
+
             public RecipeIngredient() {
             }
 
@@ -143,9 +163,10 @@
             }
 
             /// <summary>
-            /// Builds a prefix from the slot role, then adds a count prefix and the ingredient
-            /// text. Any exception thrown by a lookup is caught, and the localized generic_invalid
-            /// text is returned instead.
+            /// Builds a prefix from the slot role, then adds a count prefix, for the kinds whose
+            /// count is an amount, and the ingredient text. A MultiplayerOnly slot gives its
+            /// sentence alone, without any lookup. Any exception thrown by a lookup is caught, and
+            /// the localized generic_invalid text is returned instead.
             /// </summary>
             public override string ToString() {
                 string n;
@@ -163,15 +184,16 @@
                     case RecipeSlotType.Tool:            n = "Requires Tool: "; break;
                     case RecipeSlotType.Switch:          n = "Requires Switch: "; break;
                     case RecipeSlotType.PreviewIngredient: n = "Preview : "; break;
-                    // This prefix is a full sentence, yet the ingredient text is still appended to
-                    // it.
-                    case RecipeSlotType.MultiplayerOnly: n = "Recipe only available in multiplayer."; break;
+                    // This is a full sentence and the whole message, so the ingredient itself is
+                    // not looked at.
+                    case RecipeSlotType.MultiplayerOnly: return "Recipe only available in multiplayer.";
                     default :            n = "ERROR"; break;
                 }
 
                 string xn = "";
                 // The count prefix appears only when count is over 1, so count 3 gives "3x " and
-                // count 1 gives nothing.
+                // count 1 gives nothing. Data, Switch and SE leave it out, as their count is not
+                // an amount.
                 if (count > 1) xn = string.Format("{0}x ", count);
 
                 try {
@@ -195,17 +217,14 @@
                             n += (xn + string.Format("[{0}]", DataBase.talents[id]));
                             break;
                         case IngredientType.Data:
-                            n += (xn + count);
+                            // The value is the text, so count 7 gives "7".
+                            n += count;
                             break;
                         case IngredientType.Switch:
-                            // For a Switch, count and id go to make_sw_name.
-                            n += (xn + DataBase.system.make_sw_name(count, id, true));
+                            n += get_switch_text();
                             break;
                         case IngredientType.SE:
-                            // count packs two values: count % 1000 and count / 1000, so 2050
-                            // splits into 50 and 2. There is no count prefix here, and a null hash
-                            // appends nothing.
-                            n += Sound.SE_Hash(id, count % 1000, count / 1000)?.ToString();
+                            n += get_se_text();
                             break;
                         default: n += "ERROR"; break;
                     }
@@ -216,8 +235,10 @@
             }
 
             /// <summary>
-            /// Returns the rich display form. Lookups here are not wrapped in a try block, so
-            /// failures propagate. Data and Switch fall through to the generic_invalid text.
+            /// Returns the rich display form, without a slot or count prefix. Data and Switch have
+            /// no icon or color here and give their plain text. Lookups are not wrapped in a try
+            /// block, so failures propagate. The exception is Switch, where a failed lookup gives
+            /// the generic_invalid text, as an unknown type does.
             /// </summary>
             public string ToStringEx() {
                 switch (type) {
@@ -234,7 +255,16 @@
                     case IngredientType.Talent:
                         return DataBase.talents[id].ToStringEx(ListDisplayMode.IconColoredName);
                     case IngredientType.SE: 
-                        return Sound.SE_Hash(id, count % 1000, count / 1000).ToString();
+                        return get_se_text();
+                    case IngredientType.Data:
+                        return count.ToString();
+                    case IngredientType.Switch:
+                        // A switch that cannot be named shows the generic_invalid text below.
+                        try {
+                            return get_switch_text();
+                        } catch {
+                            break;
+                        }
                 }
                 return DataBase.system.terms.commands["generic_invalid"].name.localization;
             }
